The resolver keeps a node as a Moab device when its MAC address consists only of zeros, although such an address identifies nothing. Treat an all-zero MAC, with or without separators, as missing, so different devices do not end up sharing one meaningless identity.

The last step of IsMoabDevice is meant to keep a node only if it has a MAC address, or if it runs the short stack and one can be generated for it. Both tests there are String.IsNullOrEmpty on AddressMac, so any non-empty text passes. An interface without a hardware address can be reported as zeros, and two such devices then look like the same one to anything that goes by MAC.

Take an accepted node with AddressMac "000000000000". Today the outer condition is false, the short-stack branch is never entered and the node is kept with that value. With the new check it counts as missing: a node outside the short stack is rejected, while one inside it goes through CreateShortStackAddressMac and gets a generated MAC. A node with "00:00:00:00:00:01" is kept exactly as before, because the final 1 survives the trimming.

The second test needs the same rule as the first. The generated MAC comes from the IPv4 address, so 0.0.0.0 probably produces zeros only, and a node with a zero MAC but no IPv4 address still holds its zeros afterwards. An emptiness test would let both through. I therefore put the rule in one small private helper used in both spots, rather than comparing against a single literal, which would miss forms with colons, hyphens, dots or spaces. I don't validate length or hex digits: that would reject values accepted today for reasons unrelated to this problem. One side effect is that text made only of separators or spaces also counts as missing, which is right, since it names no device either.

Callers construct the resolver with timeout, port, retries and an ISnmp object, and none of that changes. Tests should pin down a zero MAC with and without separators outside the short stack, the same inside it with a normal IPv4 address and with none, and a mostly zero but real MAC that stays accepted.

@@ -172,15 +172,15 @@
                 }
             }
 
-            // a device without a MAC address is only kept when it runs the short stack
-            if (isMoabDevice && String.IsNullOrEmpty(dNode.AddressMac))
+            // a device without a usable MAC address is only kept when it runs the short stack
+            if (isMoabDevice && !HasUsableMac(dNode))
             {
                 if (deviceInShortStack(dNode))
                 {
                     CreateShortStackAddressMac(dNode);
-                    // The generated MAC stays empty when the node has no IPv4 address, so such a
-                    // node is still rejected.
-                    if (String.IsNullOrEmpty(dNode.AddressMac))
+                    // No MAC is generated when the node has no IPv4 address, and 0.0.0.0 gives
+                    // one of zeros only, so such a node is still rejected.
+                    if (!HasUsableMac(dNode))
                         isMoabDevice = false;
                 }
                 else
@@ -196,6 +196,16 @@
             }
 
             return isMoabDevice;
+        }
+
+        /// <summary>
+        /// A MAC of zeros only, with or without separators, identifies no device and counts as
+        /// missing, just like a null or empty one.
+        /// </summary>
+        private static bool HasUsableMac(DeviceNode dNode)
+        {
+            return !String.IsNullOrEmpty(dNode.AddressMac)
+                && dNode.AddressMac.Trim('0', ':', '-', '.', ' ').Length > 0;
         }
 
         /// <summary>
